When an invoice line fails the total check, the message only says "Fejl i rabatten" or "Fejl i ialt VAL" / "Fejl i ialt RV". It does not say which amount the validation expected or how far off the line is. The user has to work out quantity times price minus discount by hand before they can correct the line. Both validations should report, for a wrong total, the computed amount, the amount stored on the line and the difference between them. The existing message text should stay as it is, so these details are simply added after it.

Both overloads check a line's total against a value they compute themselves. The overload with the flag rounds Antal times Pris to cents and takes off the rounded discount. If the result differs from the Ialt cell text, it adds "Fejl i rabatten" to the row's messages. The parameterless overload gets _l_ialt1 and _l_ialtrv1 from GlobalFunctionsFunc.CalcTotalLine and compares them with the stored Ialt and IaltRV. On a mismatch it adds "LN(n) Fejl i ialt VAL" or "LN(n) Fejl i ialt RV". In every case the computed value is already sitting in a local variable when the message is built, but it is thrown away. The user only learns that something is wrong, not what the line should say.

This matters most for "Fejl i rabatten", which also appears on lines without any discount. On such a line the text points at the wrong cause, and showing the numbers is the quickest way to make it useful. I do not want to reword or split the existing texts. The overload taking a data adapter and connection produces the same "Fejl i ialt RV" and "Fejl i ialt VAL" wording, and users may already know these phrases. So the details are appended after the unchanged text.

I add one small private formatter, used by both overloads, so the three messages look the same. It takes the computed amount and the stored amount. It returns a parenthesised suffix with the computed amount, the stored amount and the computed minus the stored. Doing the formatting inline three times would work. A shared method keeps the wording and the number format in one spot, and leaves each call site as a single concatenation.

For the number format I pick "#,##0.00##" rather than "N2". Decimal values parsed from text or returned by CalcTotalLine can carry more than two decimals. With "N2", a sub-cent mismatch such as 54.004 against 54.00 would show both amounts as 54,00 and a difference of 0,00. That would look like a false alarm, because the comparisons use exact decimal inequality. The custom format always shows two decimals and up to four when they exist, and adds group separators. It formats with the current culture. That matches how the amounts are parsed in the same methods, since Convert.ToDecimal on the cell text or the row values' text also uses the current culture. A Danish user therefore sees commas as decimal separators.

Take the example in the flag overload's own comment: Antal 3, Pris 19.99 and RabatPct 10 give 53.97. If the Ialt cell holds 54.00, today the line collects just "- Fejl i rabatten". With the change it reads "- Fejl i rabatten (beregnet: 53,97 - på linjen: 54,00 - difference: -0,03)" under a Danish culture. A line with no discount, Antal 2 and Pris 10 but Ialt 25 gives "(beregnet: 20,00 - på linjen: 25,00 - difference: -5,00)". That makes clear the problem is the total, not a discount. In the parameterless overload, a recomputed _l_ialt1 of 100 against a stored Ialt of 100.5 turns "LN(3) Fejl i ialt VAL" into the same text followed by "(beregnet: 100,00 - på linjen: 100,50 - difference: -0,50)".

Nothing else changes. Which rows fail, the return values, the Yes/No prompt, the saving of rows and the other messages stay as they are. The "LN(n)" prefix and the "Linje n:" header around each row's messages also stay the same. The comments next to the two checks describe the texts, so I extend them to mention the amounts. I also add one sentence to the file's opening summary, which describes the combined error text. The overload taking a data adapter and connection will then still report without amounts. Aligning it is a separate step in its own file.

A test should pin down the suffix for a case with a discount and one without. It should check that the difference sign is computed minus stored. It should also check that a sub-cent mismatch shows the extra decimals instead of two identical amounts. Running it under a fixed culture keeps the separators predictable.

@@ -8,6 +8,8 @@
  * _dsLines. Both overloads show the shared _runWaitForm while they run and close it in finally.
  * GetVaren serves product lookups from the process-wide cache GlobalVar._dsStaticVare, which the
  * parameterless overload loads when it first needs it.
+ * Messages about a wrong line total carry the computed amount, the stored amount and their
+ * difference.
  */
 using Landaro.BusinessLogic;
 using Landaro.Utilities;
@@ -94,6 +96,18 @@
         }
 
         /// <summary>
+        /// Builds the suffix appended to a total mismatch message: the computed amount, the amount
+        /// stored on the line and the computed minus the stored amount, in the current culture with
+        /// at least two and up to four decimals. For example, computed 53.97 and stored 54.00 give
+        /// " (beregnet: 53,97 - på linjen: 54,00 - difference: -0,03)" under a Danish culture.
+        /// </summary>
+        private string AmountMismatchText(decimal _beregnet, decimal _linje)
+        {
+            string _fmt = "#,##0.00##";
+            return " (beregnet: " + _beregnet.ToString(_fmt) + " - på linjen: " + _linje.ToString(_fmt) + " - difference: " + (_beregnet - _linje).ToString(_fmt) + ")";
+        }
+
+        /// <summary>
         /// true enables both customer info groups and makes cbBilagsType read-only. false passes an
         /// empty mode to SetMemGroupEnable for both groups and leaves cbBilagsType as it is.
         /// </summary>
@@ -317,10 +331,12 @@
                             }
 
                             // The stored Ialt must equal the result exactly. Any mismatch is
-                            // reported with the discount text, also on lines without a discount.
+                            // reported with the discount text, also on lines without a discount,
+                            // followed by the computed amount, the stored amount and the
+                            // difference.
                             if (lineAmount != Ialt)
                             {
-                                _rowMessage += "\n\r - Fejl i rabatten";
+                                _rowMessage += "\n\r - Fejl i rabatten" + AmountMismatchText(lineAmount, Ialt);
                                 _rowOk = false;
                             }
 
@@ -710,16 +726,17 @@
                                 }
 
                                 // Totals are not written back. A stored total that differs from
-                                // the recomputed one only fails the row.
+                                // the recomputed one only fails the row; the message shows the
+                                // recomputed amount, the stored amount and the difference.
                                 if (_l_ialtrv_ != _l_ialtrv)
                                 {
-                                    _rowMessage += "\n\r" + " - LN(" + linieNr.ToString() + ") Fejl i ialt RV";
+                                    _rowMessage += "\n\r" + " - LN(" + linieNr.ToString() + ") Fejl i ialt RV" + AmountMismatchText(_l_ialtrv_, _l_ialtrv);
                                     _rowOk = false;
                                 }
 
                                 if (_l_ialt_ != _l_ialt)
                                 {
-                                    _rowMessage += "\n\r" + " - LN(" + linieNr.ToString() + ") Fejl i ialt VAL";
+                                    _rowMessage += "\n\r" + " - LN(" + linieNr.ToString() + ") Fejl i ialt VAL" + AmountMismatchText(_l_ialt_, _l_ialt);
                                     _rowOk = false;
                                 }
 
